In the add-share dialog, a folder typed with a trailing separator, such as "C:\Data\", yields an empty share name instead of "Data". Adding it should work exactly as if the separator had not been typed, with the path box showing the cleaned path. Drive roots and editing existing shares must behave as before.

When Done is pressed, the handler passes the raw text of tbShared to GetNameFolder and uses the result as the first candidate share name. GetNameFolder returns everything after the last separator it finds. If the text ends in a separator, nothing follows it. For "C:\Data\" the match is at index 7, Substring(8) is "", and the candidate name is empty. For "C:\Data" the same code gives "Data". Both texts mean the same folder, so the result should not depend on the last character.

I could make GetNameFolder skip trailing separators, but that only repairs the name. The handler would carry on with "C:\Data\" as the path, and anything that compares it as a plain string would probably still treat it as a different folder from "C:\Data". Cleaning the text box once, before the name is derived, gives the name and every later read of tbShared.Text the same value. The user also sees the cleaned path if the dialog stays open.

The cleaning has to stop at a drive root, because "C:" is not the same location as "C:\". I only strip while the text is longer than three characters: "C:\" passes through untouched, "C:\\" becomes "C:\", and "C:\Data\\" becomes "C:\Data". Forward slashes count too, since the name lookup should treat both kinds alike. Edit mode is left out on purpose: there the text has to equal the path the share was stored with, and changing it could stop the share from being found. A share already registered with a trailing separator would no longer equal the cleaned text in add mode; such entries are probably rare, given the empty name they start from, but that is worth checking.

A test should pin that adding "C:\Data\" and "C:\Data" gives the name "Data" and the path "C:\Data" in both cases, that "C:\" is kept whole, and that an edit leaves its path text alone.

@@ -355,6 +355,11 @@
             if (this.tbShared.Text.Equals(String.Empty)) {
                 this.Close();
                 return;
+            }
+            // Add mode takes typed text, so trailing separators are dropped before the path is
+            // used. Edit mode keeps the text, since it must equal the stored share path.
+            if (!this.IsEdit) {
+                this.tbShared.Text = this.TrimTrailingSeparators(this.tbShared.Text);
             }
             SCManager.EnableGuest();
             // The last path segment is the first candidate share name; VerifySelectedShare may
@@ -597,6 +602,20 @@
         }
 
         /// <summary>
+        /// Drops separators from the end of the path, so "C:\Data\" becomes "C:\Data". Three
+        /// characters always remain, which keeps a drive root such as "C:\" whole.
+        /// </summary>
+        private string TrimTrailingSeparators(string path) {
+            int length = path.Length;
+
+            while (length > 3 && (path[length - 1] == '\\' || path[length - 1] == '/')) {
+                length--;
+            }
+
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
         /// In edit mode, rows come from the network's share whose path equals the text. A contact
         /// is checked when the share's access list contains its user ID, and the write box takes
         /// the share's Access flag.
